An output holds its volume, treble, bass and balance as absolute numbers only. Volume buttons and tone keys work in relative moves, so every caller has to read a level, do the sum and keep the result between 0 and 100 itself, because the setters accept anything. Let an output be nudged up or down by a number of steps, with a step size that can be set per output, one for volume and one for tone and balance. Results must stay on the scale, balance must not skip its centre, and the caller should learn whether anything changed. Existing setters must behave as before.

The class describes itself as a holder of one output's settings, read and written through plain properties that store values exactly as given. The comment on LEVEL_VALUE_MAX and LEVEL_VALUE_MIN says outright that the setters do not clamp to those bounds. So the scale from 0 to 100 is published here, but nothing in this class helps a caller remain on it when a level moves relative to where it is.

Relative moves are the natural input for an audio zone. A keypad sends up or down, and a held button sends a run of them. Today that becomes a read, an addition and a write, with the bounds check left to whoever writes it. Take a stored volume of 99 and a press worth 2: adding and assigning stores 101, which is off the scale and is kept without complaint. With the new stepping the same press stores 100.

The obvious alternative is to clamp inside the existing setters. I reject it because storing values as given is documented behaviour, and some code probably relies on reading back what it wrote. It would also solve only half the problem, since the arithmetic and the choice of increment would still sit with callers. Separate step methods leave assignment exactly as it is and give relative moves a place of their own.

I want one method per setting, taking a signed count of steps, instead of an up and a down method for each. Four settings would otherwise need eight methods that differ only in sign. A signed count also lets a caller fold several queued presses into one call, which suits a held button better than looping. Positive moves towards 100 and negative towards 0.

The step size belongs to the output, because one zone may want fine volume control while another wants coarse. I keep two sizes: one for volume, starting at 2, and one shared by treble, bass and balance, starting at 5. People adjust volume constantly and notice jumps, while tone controls are moved rarely and over wider distances. The defaults of 60 for treble, 65 for bass and 50 for balance are all multiples of 5, so steps from there meet both ends of the scale exactly.

A step size of zero would make every button dead, and a negative one would silently swap up and down. Neither has a sensible meaning, so the two step size properties refuse anything below 1 or above 100 with an ArgumentOutOfRangeException. That is stricter than the level setters, but these properties are new, so no existing assignment can start failing. It does need the System namespace imported, which also supplies Math.

Because the level setters accept any integer, a step can begin from a value that is already off the scale. If volume holds 130 and the caller steps down once, plain subtraction gives 128 and the user hears no sensible change for many presses. I bring the starting point onto the scale first, so 130 counts as 100 and one step down at the default size gives 98. Stepping up from 130 settles at 100, which is lower than the stored number but is the top of the real range.

A count of zero should be a true no-op. If it went through the same path it would quietly pull an out-of-range level back to the edge, and a call asking for no movement should not alter state. So the helper returns the level untouched in that case, and the method reports no change. That keeps the contract easy to state: only a request to move can move something.

The count is an arbitrary integer, so multiplying it by a step size of up to 100 could overflow in int arithmetic and wrap to the wrong end of the scale. I do that sum in long, where even the most extreme int count times 100 fits with plenty of room, and only cast back after the result has been limited to 0 through 100. The cast is then always safe, and a huge positive count simply means going to the top.

Balance needs one thing the others do not. Its midpoint of 50 is the one position a listener wants to find again, and a step size that does not line up with it would jump past. With balance at 48 and a step of 5, a plain step up gives 53 and centre is missed. I make any single call that would cross the centre stop on it, so 48 becomes 50, and the next step up gives 55. The same holds coming down, where 52 becomes 50.

That rule applies to the whole call and not to each step within it, so asking for twenty steps up from 40 also ends at 50. I think that is the right reading for a held button, which pauses at centre and goes on with the next call, and the doc comment should say so. The value 50 now serves both as the starting balance and as this stopping point, so I give the centre its own name and let the default refer to it. The starting balance stays 50.

Each method returns true when the stored value changed. An output sitting at 100 that gets another press up returns false, and a driver can then probably skip a pointless command to the switch. I prefer this to returning the new level, because the level is already readable through its property, whereas working out whether it moved would need a read before and after the call.

Mute stays out of this. Some equipment unmutes on volume up, but that is a policy choice and this class only records state, so stepping the volume leaves the mute flag as it was and the comment says so. Nor does stepping send anything over the attached connection; it changes the held value just as an assignment does, and whoever passes settings on to the hardware still has to do so.

Tests should pin the edges: volume 99 up one step gives 100 and true, a second step gives false, and 130 down one gives 98. Treble at its default of 60 goes to 65 with one step and to 0 with a count of int.MinValue. Balance should be checked from 48 and 52 across the centre, and from 50 outwards in both directions. Step sizes 0 and 101 must throw and leave the previous size in force, while 1 and 100 are accepted. Finally, assigning 130 to the volume must still read back as 130.

@@ -3,8 +3,10 @@
  * loudness and mute, together with the driver connection that represents the output port. Each
  * setting starts at a fixed default and is read and written through plain properties that store
  * values exactly as given. OutputName and AudioBinding read the name and ID from the connection
- * and fall back to null and -1 when none is attached.
+ * and fall back to null and -1 when none is attached. The step methods move volume, treble, bass
+ * and balance up or down by a step size held per output, and keep the result on the level scale.
  */
+using System;
 using Quasario.Common;
 using Quasario.Common.Driver;
 
@@ -14,7 +16,8 @@
 			{
 	#region Enums/Constants
 				/// <summary>
-				/// Bounds of the level scale; the setters below do not clamp values to them.
+				/// Bounds of the level scale. The step methods keep their results within them; the
+				/// level setters below do not clamp values to them.
 				/// </summary>
 				public const int LEVEL_VALUE_MAX = 100;
 				public const int LEVEL_VALUE_MIN = 0;
@@ -26,9 +29,13 @@
 				private const int DEFAULT_TREBLE_LEVEL = 60;
 				private const int DEFAULT_BASS_LEVEL = 65;
 				/// <summary>
-				/// 50 is the midpoint of the 0 to 100 scale, so the balance starts centred.
-				/// </summary>
-				private const int DEFAULT_BALANCE_VALUE = 50;
+				/// 50 is the midpoint of the 0 to 100 scale. The balance starts there, and a step
+				/// that would cross it stops on it.
+				/// </summary>
+				private const int BALANCE_CENTRE = 50;
+				private const int DEFAULT_BALANCE_VALUE = BALANCE_CENTRE;
+				private const int DEFAULT_VOLUME_STEP = 2;
+				private const int DEFAULT_TONE_STEP = 5;                       // Shared by treble, bass and balance
 				private const bool DEFAULT_LOUDNESS_SETTING = false;
 				private const bool DEFAULT_MUTE_SETTING = false;						
 
@@ -44,6 +51,8 @@
 				private int m_CurrentBalanceValue;
 				private bool m_CurrentLoudnessState;
 				private bool m_CurrentMuteState;
+				private int m_VolumeStep;
+				private int m_ToneStep;
 				/// <summary>
 				/// Stays null until a connection is passed to the constructor or set through the
 				/// property.
@@ -63,6 +72,8 @@
 						m_CurrentBalanceValue = DEFAULT_BALANCE_VALUE;
 						m_CurrentLoudnessState = DEFAULT_LOUDNESS_SETTING;
 						m_CurrentMuteState = DEFAULT_MUTE_SETTING;
+						m_VolumeStep = DEFAULT_VOLUME_STEP;
+						m_ToneStep = DEFAULT_TONE_STEP;
 						_connection = null;
 					}
 
@@ -122,6 +133,24 @@
 						set { m_CurrentMuteState = value; }
 					}
 
+				/// <summary>
+				/// Points the volume moves per step, from 1 to LEVEL_VALUE_MAX.
+				/// </summary>
+				public int VolumeStep
+					{
+						get { return( m_VolumeStep ); }
+						set { m_VolumeStep = CheckStepSize( value ); }
+					}
+
+				/// <summary>
+				/// Points the treble, bass and balance move per step, from 1 to LEVEL_VALUE_MAX.
+				/// </summary>
+				public int ToneStep
+					{
+						get { return( m_ToneStep ); }
+						set { m_ToneStep = CheckStepSize( value ); }
+					}
+
 				public DriverConnection DriverConnection
 				{
 					get { return _connection; }
@@ -142,5 +171,67 @@
 
 	#endregion
 
+	#region Stepping
+
+				/// <summary>
+				/// Moves the volume by a number of steps, negative to lower it. The mute state is
+				/// left alone. Returns true if the stored level changed, as do the methods below.
+				/// </summary>
+				public bool StepVolume( int steps )
+					{
+						int previous = m_CurrentVolumeLevel;
+						m_CurrentVolumeLevel = StepLevel( previous, steps, m_VolumeStep );
+						return( m_CurrentVolumeLevel != previous );
+					}
+
+				public bool StepTreble( int steps )
+					{
+						int previous = m_CurrentTrebleLevel;
+						m_CurrentTrebleLevel = StepLevel( previous, steps, m_ToneStep );
+						return( m_CurrentTrebleLevel != previous );
+					}
+
+				public bool StepBass( int steps )
+					{
+						int previous = m_CurrentBassLevel;
+						m_CurrentBassLevel = StepLevel( previous, steps, m_ToneStep );
+						return( m_CurrentBassLevel != previous );
+					}
+
+				/// <summary>
+				/// Moves the balance by a number of steps. A single call never crosses the centre,
+				/// however many steps it asks for; it stops there and the next call moves on.
+				/// </summary>
+				public bool StepBalance( int steps )
+					{
+						int previous = m_CurrentBalanceValue;
+						int next = StepLevel( previous, steps, m_ToneStep );
+						if( ( previous < BALANCE_CENTRE && next > BALANCE_CENTRE ) ||
+							( previous > BALANCE_CENTRE && next < BALANCE_CENTRE ) )
+							next = BALANCE_CENTRE;
+						m_CurrentBalanceValue = next;
+						return( next != previous );
+					}
+
+				private static int StepLevel( int level, int steps, int stepSize )
+					{
+						if( steps == 0 )
+							return( level );
+						// The setters may have stored a value outside the scale, so start from its
+						// nearest end. The sum is done in long so that no step count can overflow.
+						long start = Math.Min( Math.Max( level, LEVEL_VALUE_MIN ), LEVEL_VALUE_MAX );
+						long target = start + (long)steps * stepSize;
+						return( (int)Math.Min( Math.Max( target, LEVEL_VALUE_MIN ), LEVEL_VALUE_MAX ) );
+					}
+
+				private static int CheckStepSize( int value )
+					{
+						if( value < 1 || value > LEVEL_VALUE_MAX )
+							throw new ArgumentOutOfRangeException( "value", value, "Step size must be from 1 to " + LEVEL_VALUE_MAX + "." );
+						return( value );
+					}
+
+	#endregion
+
 		}		// End of class 'AudioOutputConnection'
 	}		// End of Namespace 'avswitch'
